When the ecodoo shop is asked to probe whether a PHP function exists, every result that is not positive comes back as 0. A function that is missing on the server and a probe that failed outright look the same, so a setup screen or diagnostic run cannot tell "install the function" apart from "the bridge call itself broke". Add an opt-in way to construct the shop so that a failed probe returns its negative code, while a missing function still gives 0 and a present one 1. Code that creates the shop as it does today must keep getting exactly 0 or 1.

Every operation in this class that supports funcCheck has the same probe block. It calls PHPFileConnector.Check_Function with the operation's PHP function name, error by reference and true. If the result is greater than zero it returns 1, otherwise 0. The comment in HoleBestellungenVomShop states the consequence: 3 becomes 1, while 0 and -1 both become 0, "so callers cannot tell 'missing' from 'failed' here". The header comment says the same thing in general terms. The weakness is therefore documented in the file and follows directly from the `> 0` test. The information is lost on purpose, and no caller has a way to get it back.

That folding has a reason. IShop probes are compared across shops, and the class summary says this one reports 1 or 0 "as in magento and gambio". Code that initialises shops by name (the "ecodoo" case in the init command, and the service that sets shopName to "ecodoo") probably relies on that two-valued answer, for example to enable or disable menu entries. I cannot just start returning negative codes from every probe. A caller that tests `== 0` for "not available" would then treat a failed probe as available. That is worse than the current ambiguity.

So the feature has to be opt-in and fixed when the object is built. A per-call flag does not fit, because the probed interface methods take only error and funcCheck, and adding a parameter to IShop would touch every sibling shop. A construction-time setting belongs to this class alone. It matches how the formWorker already arrives: through a constructor, kept in a readonly field, and used by the methods that need it.

I add a private readonly bool strictProbe field next to worker, plus a third constructor that takes both a formWorker and the flag. The parameterless constructor and the one-argument formWorker constructor stay exactly as they are. In both of them the field keeps its default of false, which means today's behaviour. The existing creation sites therefore keep compiling and keep getting 0 or 1. In the new constructor, the worker is handled exactly as in the second one, so the article and price exports still get their progress reporting when it is used.

The probe logic itself moves into one private method, PruefeFunktion(string functionName, ref string error), named in German like the rest of the class. It calls Check_Function with the same arguments as before and stores the result. If the result is positive it returns 1. If it is negative and strictProbe is on, it returns the negative value unchanged. In every other case it returns 0. That is seven identical blocks reduced to one place. This matters more for correctness than for tidiness: if I changed the rule inline seven times, one copy could easily keep the old `> 0 ? 1 : 0` shape and silently disagree with the others.

Why pass the negative code through unchanged instead of mapping it to a fixed -1? Check_Function may use several negative codes for different failures. The file only names -1 as an example of "failed", and does not promise that -1 is the only one. Passing the value on keeps whatever the connector distinguishes and costs nothing. Positive results are still reduced to 1, because the positive magnitude carries no meaning for a yes/no probe and the class summary promises 1 for "present".

Zero stays 0 in both modes, since 0 is the "missing" case that callers already act on. The strict mode changes only the branch the file itself calls ambiguous. A probe that finds the function gives the same answer in either mode.

Some examples with values. Say Check_Function("daten_holen", ...) returns 3. Today HoleBestellungenVomShop with funcCheck true returns 1. After the change it returns 1 in both modes. Say it returns -1 because the bridge call failed. Today the result is 0. With the existing constructors it is still 0. With the new constructor and strictProbe true it is -1. For a result of 0 (function missing), every mode gives 0. A hypothetical -3 would come through as -3 in strict mode and as 0 otherwise.

The error string behaves as before. Check_Function still receives error by reference. The helper takes error by ref and passes it straight through. Any text the connector writes therefore reaches the caller in both modes, as the old comment promised. I keep that sentence in the helper's summary, so the guarantee does not disappear along with the comment it used to live in.

KontrolliereVerbindungZumShop is not affected. It ignores funcCheck and returns Check_Con's code unchanged, so it already reports failures as they are. SetzeBestellstatusVonOrderID and ExportierePreisListenzuArtikel call Check_Function with "NOT_IMPLEMENTED" and return its raw result whether or not funcCheck is set. That is already unreduced and has nothing to do with the probe folding, so I leave those two alone. The non-probe paths, meaning the calls into PHPShopMapper and the worker passing, are untouched. Only the probe branch of each method changes.

Several comments become wrong and need fixing. The header says any positive probe result is reduced to 1 and anything else to 0. That is now only the default, so I reword it and mention the strict mode. It also says the formWorker "from the second constructor" goes to the two exports, which must now cover the third constructor as well. The class summary's "(1 or 0)" stays true by default, so I keep that line and add one sentence about strict mode before the closing summary tag. The comment in HoleBestellungenVomShop that claims callers cannot tell missing from failed is replaced by one that says this holds unless strict probing is on.

Other probe sites keep their existing remarks where those are still true. The note in HoleArtikellisteVomShop that each operation probes its own PHP function name is unchanged and remains accurate, because each call site still passes its own name: daten_holen, hole_Artikelliste_fuer_export, artikeldaten_shop_zu_orgamax, artikeldaten_orgamax_zu_shop, status_aendern, setze_lagerbestand_im_shop and setze_Artikelpreise_im_shop. I copy each name into the helper call exactly, since a typo would show up as a permanently missing function.

A test should construct the shop three ways (parameterless, with a worker only, and with a worker and true) against a connector stub that returns, in turn, a positive value, 0, -1 and another negative value. For every probed operation, the first two constructions must give 1, 0, 0, 0. The strict one must give 1, 0, -1 and the other negative value unchanged. The test should also check that the error text set by the stub arrives at the caller in all cases. A test passing false to the new constructor should match the one-argument constructor exactly. That proves the default path really is unchanged.

Since PHPFileConnector is static, the stub probably has to work at the bridge level rather than by substitution. That still needs to be checked when writing the test.

@@ -1,8 +1,12 @@
 /*
  * Connects a shop reached through the PHP bridge to IShop. Real work goes to the static
  * PHPShopMapper, while a funcCheck call only asks PHPFileConnector.Check_Function whether the
- * named PHP function is present. Any positive probe result is reduced to 1 and anything else to 0.
- * The formWorker from the second constructor goes only to the article export and the price export.
+ * named PHP function is present. By default any positive probe result is reduced to 1 and anything
+ * else to 0. The constructor taking a formWorker and a strictProbe flag can switch on strict
+ * probing, in which a failed probe (negative result) keeps its code while a missing function still
+ * gives 0 and a present one 1.
+ * The formWorker from the second and third constructors goes only to the article export and the
+ * price export.
  * The connection check ignores funcCheck and returns Check_Con's code unchanged.
  */
 using de.welrotix.ShopConnector.Properties;
@@ -14,6 +18,7 @@
     /// <summary>
     /// IShop over the PHP bridge. With funcCheck, only the availability of the PHP function is
     /// probed (1 or 0), as in magento and gambio.
+    /// With strict probing switched on, a failed probe returns its negative code instead of 0.
     /// </summary>
     public class ecodoo : IShop
     {
@@ -24,6 +29,12 @@
         /// </summary>
         private readonly formWorker worker;
 
+        /// <summary>
+        /// When true, a probe that fails (negative code from Check_Function) passes that code back
+        /// instead of folding it into 0. False unless set through the constructor taking it.
+        /// </summary>
+        private readonly bool strictProbe;
+
         public ecodoo()
         {
             
@@ -32,6 +43,32 @@
         public ecodoo(formWorker worker)
         {
             this.worker = worker;
+        }
+
+        /// <summary>
+        /// Like ecodoo(formWorker), but lets the caller choose how failed probes are reported.
+        /// With strictProbe false the behaviour is that of the other constructors.
+        /// </summary>
+        public ecodoo(formWorker worker, bool strictProbe)
+        {
+            this.worker = worker;
+            this.strictProbe = strictProbe;
+        }
+
+        /// <summary>
+        /// Asks PHPFileConnector.Check_Function whether the named PHP function is present.
+        /// 1 = present, 0 = missing. A failed probe (negative code) also gives 0 unless strict
+        /// probing is on, in which case the negative code is returned unchanged.
+        /// Any text Check_Function put into error is passed back either way.
+        /// </summary>
+        private int PruefeFunktion(string functionName, ref string error)
+        {
+            int result = PHPFileConnector.Check_Function(functionName, ref error, true);
+            if (result > 0)
+                return 1;
+            if (result < 0 && strictProbe)
+                return result;
+            return 0;
         }
 
         /// <summary>
@@ -46,13 +83,11 @@
             // present.
             if (funcCheck)
             {
-                // The probe result is reduced to two values. For example, 3 becomes 1, while 0 or
-                // -1 both become 0, so callers cannot tell "missing" from "failed" here. Any text
-                // Check_Function put into error is still passed back.
-                if ((PHPFileConnector.Check_Function("daten_holen", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                // By default the probe result is reduced to two values. For example, 3 becomes 1,
+                // while 0 or -1 both become 0, so callers cannot tell "missing" from "failed"
+                // unless strict probing is on; then -1 comes back as -1. Any text Check_Function
+                // put into error is still passed back.
+                return PruefeFunktion("daten_holen", ref error);
             }
             // PHPShopMapper's code is returned unchanged, following the -1 / 0 / >0 scheme in the
             // summary above.
@@ -65,10 +100,7 @@
             {
                 // Each operation probes its own PHP function name, so one function missing on the
                 // server disables only that operation.
-                if ((PHPFileConnector.Check_Function("hole_Artikelliste_fuer_export", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                return PruefeFunktion("hole_Artikelliste_fuer_export", ref error);
             }
             return PHPShopMapper.HoleArtikelListeVomShop(ref error);
         }
@@ -77,10 +109,7 @@
         {
             if (funcCheck)
             {
-                if ((PHPFileConnector.Check_Function("artikeldaten_shop_zu_orgamax", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                return PruefeFunktion("artikeldaten_shop_zu_orgamax", ref error);
             }
             return PHPShopMapper.HoleArtikelVomShop(ref error);
         }
@@ -96,10 +125,7 @@
         {
             if (funcCheck)
             {
-                if ((PHPFileConnector.Check_Function("artikeldaten_orgamax_zu_shop", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                return PruefeFunktion("artikeldaten_orgamax_zu_shop", ref error);
             }
             // The worker goes along so the mapper can show export progress; it is null if the
             // parameterless constructor was used.
@@ -110,10 +136,7 @@
         {
             if (funcCheck)
             {
-                if ((PHPFileConnector.Check_Function("status_aendern", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                return PruefeFunktion("status_aendern", ref error);
             }
             // The mapper is always called with false as its second argument, whatever the caller
             // passes.
@@ -129,10 +152,7 @@
         {
             if (funcCheck)
             {
-                if ((PHPFileConnector.Check_Function("setze_lagerbestand_im_shop", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                return PruefeFunktion("setze_lagerbestand_im_shop", ref error);
             }
             // The stock export is the only export here without the worker, so it gets no progress
             // reporting from this class.
@@ -148,10 +168,7 @@
         {
             if (funcCheck)
             {
-                if ((PHPFileConnector.Check_Function("setze_Artikelpreise_im_shop", ref error, true)) > 0)
-                    return 1;
-                else
-                    return 0;
+                return PruefeFunktion("setze_Artikelpreise_im_shop", ref error);
             }
             // Price export, with the worker passed along for progress.
             return PHPShopMapper.ExportiereArtikelpreiseZumShop(ref error, worker);
